On an action center mention card, long text is lost to the reader. The actor, action and target lines end in an ellipsis when they do not fit, and a comment taller than its height limit simply stops, with nothing on the card giving the rest. Resting the pointer on any of those four texts should show the whole text, wrapped to a readable width, but only when something is really cut off; a text that already fits, or is empty, should show nothing extra. The size and look of the card should stay as they are.

The card is built to stay compact, and it pays for that with lost text. The actor, action and target text blocks all use CharacterEllipsis trimming, so whatever does not fit is replaced by an ellipsis. The comment wraps, but its MaxHeight of 60 drops everything below that, and the comment in the code says outright that there is no ellipsis. In all four places the bound value holds the full text while the card offers no way to read it.

For a mention card the comment is probably the part people most want to read, and the target is probably the part most likely to be long. Making the card bigger is the obvious alternative, either by lifting the height limit or by letting the trimmed lines wrap. I don't want that: the limits are deliberate, and one long comment would push the neighbouring cards down the list. Showing the full text on hover keeps the card as it is.

Avalonia's ToolTip fits this, because it attaches to an existing control and does not take part in the card's layout. The simplest form would set the tip on each text block and stop there. That would also repeat a short actor name the reader can already see, and it could open an empty tip over an empty comment. So the tip has to be conditional, and the condition has to be evaluated when the pointer rests on the text, because the available width can change after the card is built.

The opening event of the tip is the right moment for that. It can be cancelled, and by then the text block has been laid out, so its TextLayout describes what is on screen. I cancel whenever the layout shows nothing missing. Deciding from the string's length against some fixed number would be wrong, since the same actor name can fit in a wide window and be trimmed in a narrow one.

There are two ways to lose text here, and they need two checks. A trimmed line is reported by HasCollapsed on the text line. A comment that runs past its height limit may have no collapsed line at all: the lines that do not fit are left out of the layout. For that case I add up the length of the lines that are present and compare it with the length of the text. If the sum is smaller, some of the text never made it onto the card.

Take a comment of 240 characters where the lines that fit under 60 units cover 130 of them. Today the reader sees those 130 and nothing else. With the new check no line is collapsed, the sum is 130, 130 is less than 240, and the tip opens with all 240. Take instead a comment of 20 characters on a single line. Today it is fully visible; with the new check the sum reaches 20, the comparison is false, the opening is cancelled and the reader sees exactly what they see now.

A trimmed target takes the other path. Its one line has collapsed, so the check returns true at once without looking at lengths. An empty or null text has a length of zero, and a sum of lengths cannot be below zero, so no blank tip appears. A comment that ends in a line break is also fine as long as the visible lines cover every character, because the comparison only asks whether something is missing.

The tip's content is a text block of its own rather than a bare string. Whether a plain string wraps inside a tip depends on the theme, and an unwrapped comment would be a poor replacement for a cut one. I give it wrapping and a MaxWidth of 300. I set no height limit on it, since that would bring back the very problem it is there to solve. I leave its foreground alone so it takes its colour from the tip and not from the card.

The tip's text is bound to the Text of the block it belongs to, with that block as an explicit source. This avoids repeating the four property names, and the tip follows the line if the value changes while the card is shown. It does make the existing summary inaccurate, because it says that the bindings name no source. That sentence has to be narrowed to the bindings on the item's properties, and the file header should mention the hover text.

One detail matters for pointer handling. A text block without a background may only be hit where glyphs are drawn, so the gaps between words or wrapped lines could fail to count as hovering. A transparent background makes the whole block respond and draws nothing visible. Clicks should still bubble up to whatever contains the card, though it is worth checking that selection in the list behaves as before.

The setup is the same for all four blocks, so it belongs in one private helper with the cut-off check next to it. The nested class is partial, so I choose names that mention the mention card, to lower the chance of clashing with a helper in another part. The method's signature and returned border do not change, and the page is still created the same way, for example by setup code that assigns a DataContext through an initializer. The cost is one extra text block and one binding per covered line, which is modest for a card this small.

A test should lay out the card at a narrow width with a long target, open its tip and check that it stays open and holds the full string, then do the same at a generous width and check that it closes again. A second case should use a comment tall enough to pass the limit, because that is the only one relying on the length comparison. A third should use an empty comment and expect no tip. It is also worth comparing the card's measured height with and without overflowing text, to confirm the limit of 60 still holds.

@@ -3,7 +3,9 @@
  * rounded, bordered card holding a vertical stack: a header row with a badge, the actor and a
  * timestamp, then lines for the action, the target and a comment. All text and the card's
  * background, border and badge colours come from bindings resolved by property name against the
- * item's data context. Text colours other than those are fixed values.
+ * item's data context. Text colours other than those are fixed values. The actor, action, target
+ * and comment can be cut off by the card's size, so each of them shows its full text in a tooltip
+ * while it is cut off.
  */
 using System;
 using Avalonia;
@@ -20,8 +22,9 @@
         {
             /// <summary>
             /// Each call builds a new control tree, so every item gets its own controls. The
-            /// bindings name no source, so they resolve against whatever DataContext the returned
-            /// border inherits when it is shown.
+            /// bindings on item properties name no source, so they resolve against whatever
+            /// DataContext the returned border inherits when it is shown. Only the tooltip texts
+            /// have a source: the text block each of them belongs to.
             /// </summary>
             public static object BuildActionCenterMentionCard(IServiceProvider serviceProvider)
             {
@@ -78,6 +81,7 @@
                 // Ellipsis trimming lets a long actor name shrink inside the star column instead
                 // of pushing the timestamp out of view.
                 actorText.TextTrimming = TextTrimming.CharacterEllipsis;
+                AttachMentionFullTextTip(actorText);
 
                 var createdText = new TextBlock();
                 headerGrid.Children.Add(createdText);
@@ -93,6 +97,7 @@
                 actionText.Bind(TextBlock.TextProperty, new Binding("AuditAction"));
                 actionText.Foreground = new ImmutableSolidColorBrush(4281614420u);
                 actionText.TextTrimming = TextTrimming.CharacterEllipsis;
+                AttachMentionFullTextTip(actionText);
 
                 var targetText = new TextBlock();
                 entryPanel.Children.Add(targetText);
@@ -100,6 +105,7 @@
                 targetText.Foreground = new ImmutableSolidColorBrush(4284903557u);
                 targetText.FontSize = 11d;
                 targetText.TextTrimming = TextTrimming.CharacterEllipsis;
+                AttachMentionFullTextTip(targetText);
 
                 var commentText = new TextBlock();
                 entryPanel.Children.Add(commentText);
@@ -109,11 +115,63 @@
                 // taller, with no ellipsis.
                 commentText.TextWrapping = TextWrapping.Wrap;
                 commentText.MaxHeight = 60d;
+                // The tooltip is the only place where the part below the limit can be read.
+                AttachMentionFullTextTip(commentText);
 
                 // Only the outer border is returned; the panel, grid and text blocks are reached
                 // through its Child.
                 return entryBorder;
             }
+
+            /// <summary>
+            /// Gives a text block of the card a tooltip that repeats its whole text. The tooltip
+            /// opens only while part of the text is cut off.
+            /// </summary>
+            private static void AttachMentionFullTextTip(TextBlock textBlock)
+            {
+                // A transparent background lets the gaps between words and lines react to the
+                // pointer as well, without drawing anything.
+                textBlock.Background = Brushes.Transparent;
+
+                var tipText = new TextBlock();
+                // The text block itself is the source, so the tooltip follows every change of the
+                // line it belongs to.
+                tipText.Bind(
+                    TextBlock.TextProperty,
+                    new Binding(nameof(TextBlock.Text)) { Source = textBlock });
+                tipText.TextWrapping = TextWrapping.Wrap;
+                tipText.MaxWidth = 300d;
+                ToolTip.SetTip(textBlock, tipText);
+
+                // Whether the text fits depends on the current width of the card, so this is
+                // decided each time the tooltip is about to open.
+                ToolTip.AddToolTipOpeningHandler(
+                    textBlock,
+                    (_, args) => args.Cancel = !IsMentionTextCutOff(textBlock));
+            }
+
+            /// <summary>
+            /// Tells whether the current layout of the text block leaves out part of its text,
+            /// either by trimming a line or by dropping lines that exceed the height limit.
+            /// </summary>
+            private static bool IsMentionTextCutOff(TextBlock textBlock)
+            {
+                var shownLength = 0;
+                foreach (var textLine in textBlock.TextLayout.TextLines)
+                {
+                    // A collapsed line is one that ends in an ellipsis.
+                    if (textLine.HasCollapsed)
+                    {
+                        return true;
+                    }
+
+                    shownLength += textLine.Length;
+                }
+
+                // Lines below the height limit are missing from the layout, so the remaining ones
+                // cover less than the full text.
+                return shownLength < (textBlock.Text?.Length ?? 0);
+            }
         }
     }
 }
